Right now a tool can only be found by its exact internal id. Looking one up with "tareas" works, but "Tareas", "energía" (the id is "energia") or "administrador de tareas" find nothing. A user, or the assistant relaying what a user typed, has no way to go from a name or a couple of words to the right tool.

I want a free-text lookup in the tools catalogue. It should ignore case, accents and punctuation, and return every tool that matches. Tools whose display name fits the words should come first. The existing exact-id lookup, opening, and catalogue text must behave exactly as they do today.

`Por` is the only way into the list. It compares `h.Id == id` exactly, so the match is case-sensitive and accent-sensitive and only ever hits the short ASCII ids. That suits callers that already hold an id: the tests check that every suggested id resolves, and the button rows build their controls from ids. It does nothing for text a person would actually write. "Energía" is the natural spelling, but the id is "energia". "Administrador de tareas" is the displayed name, but the id is "tareas". Both give null today. The only fallback is the whole `Catalogo` text, which is fine for feeding a model but useless as a lookup.

The obvious shortcut is to make `Por` itself lenient, for example case-insensitive, comparing `Nombre` as well, or ignoring accents. I don't want that. Some callers use `Por(x) != null` as the test for "this is a valid id" and then keep `x` itself in sets of used ids. A lenient `Por` would accept strings that are not ids, and those raw strings could then slip past the duplicate checks. `Por` keeps its exact contract. I only add a sentence to its summary pointing free-text callers to the new `Buscar`.

`Buscar(texto)` returns a `List<HerramientaWin>`, not a single tool. Free text is often ambiguous: "disco", "red" and "memoria" all legitimately touch several entries, and the caller is better placed to show choices than this class is to guess. Matching is word-based. The query is normalised and split on spaces. A tool matches when every word appears as a substring of its normalised id, group, name and purpose joined together. Requiring all words keeps "administrador de tareas" from pulling in every tool whose text contains "de". Substring matching lets "impresora" find "Impresoras y escáneres".

Normalisation lives in a private `Normalizar` helper. It decomposes with `NormalizationForm.FormD`, drops `UnicodeCategory.NonSpacingMark` characters, lower-cases with `char.ToLowerInvariant`, and turns anything that is not a letter or digit into a space. So "Energía y batería" becomes "energia y bateria", "ñ" becomes "n", and "PDF, fotos, navegador..." loses its punctuation. `NormalizationForm` is already reachable through `System.Text`. `CharUnicodeInfo` and `UnicodeCategory` need `System.Globalization`, so that using joins the imports. The file header's summary of what the class offers also gets a clause for `Buscar`, so it stays true.

For ordering I use `OrderBy` on a key that is 0 when every word appears in the normalised `Nombre` and 1 otherwise. LINQ's `OrderBy` is stable, so within each band the tools keep the order of `Todas`, which follows `Grupos`. A name hit is a much stronger signal than a passing mention in the purpose text, so it belongs first.

Edge cases. A null, empty or all-punctuation query normalises to empty or blank text and splits into zero words. `Buscar` then returns an empty list rather than every tool. Returning everything would be the vacuous reading of "all words match", but it is never what a caller wants. A query with no hits also returns an empty list, never null, so callers can check `Count` without a null test. `Comando` and `Args` are deliberately left out of the searched text, so "ms-settings" or "exe" finds nothing. `Por`, `Abrir` and `Catalogo` are untouched, so their texts, messages and order stay exactly as they are.

Two examples. `Por("Energía")` returns null today and still does. `Buscar("Energía")` normalises to the single word "energia", which appears in the id, name and purpose of the power entry and nowhere else, so the result is that one tool. `Buscar("red")` matches the network entry through its id and name "Red e Internet". It also matches the resource monitor, whose purpose mentions "el disco o la red". The shortcuts entry "Aplicaciones predeterminadas", whose name contains "red" inside "predeterminadas", and the network entry are both name hits, so they come first in that order, followed by the resource monitor.

A test should pin these cases down. "Tareas" and "administrador de tareas" should each return the task manager first. An accented query should find the unaccented id. "red" should return the network tool ahead of the resource monitor. Null, "" and "  ,, " should all return empty lists. A nonsense word should return an empty list rather than null. The existing assertion that suggested ids resolve through `Por` should still pass unchanged.

@@ -2,12 +2,13 @@
  * Keeps a fixed catalogue of Windows tools and settings pages and opens them on request. Each
  * entry records an id, a group, a display name, a purpose, a command, optional arguments and an
  * optional warning. Por finds an entry by id, Abrir looks it up and launches its command through
- * the shell, and Catalogo lists every entry as plain text. Both Abrir and Catalogo return
- * ready-to-show Spanish text, and Abrir reports an unknown id or a failed launch as a message
- * rather than throwing.
+ * the shell, Buscar finds entries from free text ignoring case and accents, and Catalogo lists
+ * every entry as plain text. Both Abrir and Catalogo return ready-to-show Spanish text, and
+ * Abrir reports an unknown id or a failed launch as a message rather than throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -95,11 +96,27 @@
 
         /// <summary>
         /// The id comparison is case-sensitive, so "Tareas" does not find "tareas". An unknown or
-        /// null id returns null.
+        /// null id returns null. Free text such as a tool's name goes through Buscar instead.
         /// </summary>
         public static HerramientaWin Por(string id)
         {
             return Todas.FirstOrDefault(h => h.Id == id);
+        }
+
+        /// <summary>
+        /// Finds the tools whose id, group, name or purpose contain every word of texto, ignoring
+        /// case, accents and punctuation, so "energía" or "Administrador de Tareas" find their
+        /// tool. Tools whose name holds all the words come first; the rest keep list order. Null,
+        /// empty or blank text returns an empty list rather than the whole catalogue.
+        /// </summary>
+        public static List<HerramientaWin> Buscar(string texto)
+        {
+            var palabras = Normalizar(texto).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0) return new List<HerramientaWin>();
+            return Todas
+                .Where(h => palabras.All(p => Normalizar(h.Id + " " + h.Grupo + " " + h.Nombre + " " + h.Para).Contains(p)))
+                .OrderBy(h => palabras.All(p => Normalizar(h.Nombre).Contains(p)) ? 0 : 1)
+                .ToList();
         }
 
         /// <summary>
@@ -136,5 +153,18 @@
                 sb.AppendLine(h.Id + ": " + h.Nombre + " - " + h.Para);
             return sb.ToString();
         }
+
+        // Pasa a minúsculas, quita tildes y cambia todo lo que no sea letra o número por espacios.
+        static string Normalizar(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return string.Empty;
+            var sb = new StringBuilder();
+            foreach (var c in s.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                sb.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+            }
+            return sb.ToString();
+        }
     }
 }
